When a request arrives without a device cookie, every call to AddDeviceUid during that request makes a fresh id. Code that asks twice gets two different ids, each sent out as a cookie, and whatever was recorded under the first may never match the device again. We want one request to settle on one device id: repeated calls return the same value, a further domain gets its cookie with that same id, and a domain already served is not given the cookie again. Both base controllers must behave alike. Requests that already carry the cookie keep their id as today.

AddDeviceUid reads the device cookie from Request.Cookies and, if the value is null or empty, makes a GUID, hands it to AddDeviceCookie and returns it. That is right for a single call. The trouble is that Request.Cookies describes what the client sent, while AddDeviceCookie is called on Response. Nothing done to the response feeds back into the request's cookies, so a second call in the same request finds the cookie just as absent as the first one did and goes through the whole branch again.

Take a request with no device cookie and two calls with the domain "example.com". Under the present lines the first call makes some id A and passes it to AddDeviceCookie, and the second makes an unrelated id B and passes that on too. The caller holds A from one call and B from the other. If both cookies share a name, domain and path, which is probable since only the id differs between the two calls, a browser keeps the later one, so A is never seen again and anything stored under it is orphaned.

With different domains the result is no better. A call for "a.example.com" followed by one for "b.example.com" gives the same browser one id per domain, although both were handed out in answer to one request. The id is meant to be per device, so I want the second domain to receive its cookie with the id already chosen. That means I have to remember two things for the length of a request: the id itself, and the domains it has been sent for.

HttpContext.Items is the natural place for that, because it exists for per-request state and goes away with the request. A field on the controller would be shorter, but it ties the answer to one controller instance, and the promise I want is about the request. Reading the cookie back out of the response headers would also avoid extra state, but it would mean parsing what AddDeviceCookie wrote and depending on its exact format, which is a poor thing for a base controller to know.

The same body stands in both base controllers, one deriving from ControllerBase and one from Controller for view support. If I put the new bookkeeping into each, I have two copies of something that is no longer trivial, and they must also agree on the key in Items. So I put the logic into one internal class, RequestDeviceUid, whose static GetOrAdd takes a ControllerBase. Controller derives from ControllerBase, so both classes can pass this. AddDeviceUid keeps its name, its protected access and its signature in both, so derived controllers that call it compile as before.

GetOrAdd still looks at the request cookie first. A request that carries "abc" returns "abc", touches neither Items nor the response, and gives exactly what it gives today. Only past that check does it fetch the stored object or make a new one. The new object creates its GUID in a field initialiser, so the id is fixed as soon as the object exists. For the two "example.com" calls above, the first makes A and sets the cookie, and the second returns A and does not call AddDeviceCookie. For the two different domains, both calls return A and each domain gets its cookie once.

A few edges need care. The domain may be null, and a HashSet of strings accepts null as a member, so a null domain still reaches AddDeviceCookie on its first use. I record a domain only after AddDeviceCookie has returned; if that call throws, the domain is not marked as served and a later attempt tries again. Domains are compared exactly, so two spellings that differ in case each get a cookie, but both carry the same id, which is harmless. The key in Items is a private object, so no other component can collide with it by choosing the same string. Items is not built for parallel access, but neither is the response, so calls within one request are expected to be sequential.

The comments have to follow. The summary on AddDeviceUid says that a new GUID is made whenever the cookie is absent or empty, which needs the once-per-request qualification and the rule about domains. The header speaks of the two classes, and with a third class in the file it should say that it means the controllers. HashSet also brings in System.Collections.Generic.

Tests should drive a small derived controller over a DefaultHttpContext, once for each base class. With no cookie, two calls for one domain should return equal ids and leave one device cookie on the response, and two calls for different domains should return equal ids and leave two. An empty cookie value should act like a missing one. A cookie already present should come back unchanged with nothing set. Finally, two separate contexts should yield different ids, which proves that the remembered value does not outlive its request. How the cookie appears in the response headers depends on AddDeviceCookie, so I still have to check that before writing the header assertions.

@@ -1,11 +1,13 @@
 /*
  * Gives controllers typed access to the signed-in user by casting the request principal to
  * LocalClaimsPrincipal and reaching down to its UserIdentity and user record. It also hands out a
- * per-device id kept in a cookie. The two classes are the same except for their base:
+ * per-device id kept in a cookie, making at most one new id per request. The two controller
+ * classes are the same except for their base:
  * ControllerBase for API-only controllers, and Controller where view support is also needed. Every
  * accessor returns null when the principal is not a LocalClaimsPrincipal or its identity is not a
  * UserIdentity.
  */
+using System.Collections.Generic;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc;
 using TORTELIO.Storage.Server.Api.Host.Extensions;
@@ -13,6 +15,37 @@
 
 namespace TORTELIO.Storage.Server.Api.Host.Common
 {
+    /// <summary>
+    /// The device id made for a request that came without one, and the domains its cookie has
+    /// already been set for. It is kept in HttpContext.Items, so every call within one request
+    /// gets the same id.
+    /// </summary>
+    internal class RequestDeviceUid
+    {
+        private static readonly object ItemsKey = new object();
+        private readonly string _uid = System.Guid.NewGuid().ToString();
+        private readonly HashSet<string> _domains = new HashSet<string>();
+
+        internal static string GetOrAdd(ControllerBase controller, string domain)
+        {
+            var uid = controller.Request.Cookies[TokenResponseExtension.NameDeviceUidCookie];
+            if (!string.IsNullOrEmpty(uid))
+            {
+                return uid;
+            }
+
+            var items = controller.HttpContext.Items;
+            var made = items.TryGetValue(ItemsKey, out var item) ? (RequestDeviceUid)item : new RequestDeviceUid();
+            items[ItemsKey] = made;
+            if (!made._domains.Contains(domain))
+            {
+                controller.Response.AddDeviceCookie(controller.Request, domain, made._uid);
+                made._domains.Add(domain);
+            }
+            return made._uid;
+        }
+    }
+
     public class BaseController : ControllerBase
     {
         protected LocalClaimsPrincipal LocalClaimsPrincipal
@@ -37,18 +70,12 @@
 
         /// <summary>
         /// Reuses the device id from the request cookie. Only when that cookie is absent or empty
-        /// is a new GUID made and passed to AddDeviceCookie for the given domain; the existing or
-        /// new id is returned.
+        /// is a new GUID made, once per request, and passed to AddDeviceCookie for each distinct
+        /// domain given; the existing or new id is returned.
         /// </summary>
         protected string AddDeviceUid(string domain)
         {
-            var uid = Request.Cookies[TokenResponseExtension.NameDeviceUidCookie];
-            if (string.IsNullOrEmpty(uid))
-            {
-                uid = System.Guid.NewGuid().ToString();
-                Response.AddDeviceCookie(Request, domain, uid);
-            }
-            return uid;
+            return RequestDeviceUid.GetOrAdd(this, domain);
         }
     }
 
@@ -76,13 +103,7 @@
 
         protected string AddDeviceUid(string domain)
         {
-            var uid = Request.Cookies[TokenResponseExtension.NameDeviceUidCookie];
-            if (string.IsNullOrEmpty(uid))
-            {
-                uid = System.Guid.NewGuid().ToString();
-                Response.AddDeviceCookie(Request, domain, uid);
-            }
-            return uid;
+            return RequestDeviceUid.GetOrAdd(this, domain);
         }
     }
 }
